The vehicle's reported size and back position depend on which way it is facing. A long vehicle turned a quarter swaps length and width, one standing diagonally looks far wider than it is, and the back point ends up inside or behind the body. Anything that places or spaces vehicles with these values goes wrong. Size should always be width, height and length in world units along the vehicle's own axes, and the back position should sit on the real rear face, whatever the heading or slope. Colliders that are switched off, or mesh colliders without a mesh, should not count.

Size and LocalBackPosition both rest on SolidBounds, which collects the non-trigger, non-wheel colliders and merges their Collider.bounds. In Unity that property is a box aligned with the world axes, not with the object. So the merged box is the world-aligned box around the vehicle in its present pose, and its size describes the vehicle's width, height and length only when the vehicle happens to be lined up with the world.

LocalBackPosition makes this worse by mixing two frames. It brings the centre of the box into the vehicle's frame with InverseTransformPoint, which is sound, and then subtracts Vector3.forward times bounds.extents.z. That extent was measured along the world's z axis, yet it is applied along the vehicle's z axis. The two agree only while the axes agree, and nothing in the getter checks or corrects for that.

Take a vehicle at the world origin with one box collider 2.5 wide, 3 high and 8 long, centred at (0, 1.5, 0) in the vehicle's frame. Facing along world z, Size is (2.5, 3, 8) and the back point is (0, 1.5, -4), both right. After a 90 degree yaw, the present lines give a Size of (8, 3, 2.5) and a back point of (0, 1.5, -1.25), which lies well inside the body.

At 45 degrees the same vehicle gets about 7.42 on both x and z, since each world axis sees (2.5 + 8) times 0.707. The back point then sits about 3.71 behind the centre instead of 4, and the width is reported at nearly three times its real value. With the box measured along the vehicle's axes, all three headings give (2.5, 3, 8) and (0, 1.5, -4), apart from rounding.

The obvious shortcut is to take the world box I already have and rotate it back into the vehicle's frame. That does not recover the lost information: the corners of an already inflated box, rotated again, give an even larger one. Rotating the vehicle to identity, measuring and turning it back would touch the pose of a live rigidbody just to answer a query, which I do not want in a getter. The measurement has to start from each collider's own shape.

So each kind of collider gives its box along the vehicle's axes, and SolidBounds merges those as it merges the world ones today. For a box collider I take the eight corners from its centre and size, carry them through its transform to world space and then into the vehicle's axes. A mesh collider is handled the same way from the bounds of its shared mesh. A mesh turned within the vehicle can still come out somewhat larger than its exact outline, but that excess no longer changes as the vehicle turns.

Spheres and capsules deserve their own treatment, because corners around a round shape would stick out once the part is tilted within the vehicle. A sphere is a point grown by its radius, and a capsule is a segment between two points grown by its radius, so both reduce to one small calculation. The radius has to follow Unity's scaling rules: the largest scale for a sphere, and for a capsule the larger of the two scales across its axis, with the height following the scale along it.

As a check on the capsule, radius 0.5 and height 2 along z under a uniform scale of 2 gives a radius of 1 and a half segment of 1, so the box is 4 long and 2 across, which is what the scaled shape occupies. When the height is less than twice the radius, the half segment must stop at zero, because the shape is then simply a sphere. Without that floor the two ends would cross over and describe a segment that does not exist.

Any other collider type falls back on its world box, whose corners are carried into the vehicle's axes. For those the result can still be too large on a turned vehicle, and it can still vary with heading. I accept that, because such colliders are probably not used as vehicle bodywork, and an oversized box is a safer answer than leaving the collider out altogether.

Scale at the vehicle's root needs a decision. Size is in world units today, and it should stay so. I therefore measure in a frame that uses only the vehicle's position and rotation, which Position and Rotation already expose, and not its scale. LocalBackPosition, on the other hand, uses InverseTransformPoint, so its centre already honours the scale. I compute the rear point in the unscaled frame, turn it back to world space and pass the whole point through InverseTransformPoint. A caller that applies TransformPoint to it then lands on the rear face, even on a scaled root. With a scale of one the round trip changes nothing beyond rounding.

Colliders that are switched off need thought as well, because the present filter lets them through. Unity documents the bounds of a disabled collider as an empty box, and that box probably sits at the world origin. Merging it would stretch the vehicle's box all the way there: with the example vehicle unrotated at (100, 0, 50), the x size would become 101.25 instead of 2.5. Reading the shape directly avoids that jump, but a disabled collider is still not solid, so it should be left out rather than measured in place.

A mesh collider with no mesh assigned has no shape at all, so it is skipped too. That also means the mesh branch can read the mesh's bounds without a further check. Triggers and wheel colliders remain excluded as now. If nothing solid remains, the answer has to be an empty box at the origin of the vehicle's frame, not at its world position as today, because the frame of the box has changed. Size is then still zero, and LocalBackPosition still comes out as the vehicle's own origin.

The members keep their names and types, so callers compile as before. What they notice is the meaning of Size on a turned or sloping vehicle: x is always the width and z the length. On a slope, y is likewise the height of the body and not its vertical reach. If some caller relies on the world-aligned footprint, it would need to compute that itself; I think that is unlikely given how the back point is described, but it is worth checking. The summary on Size should state the axes, since its present wording leaves them open and that ambiguity is how the mix-up hides.

Tests should pin the box example at yaw 0, 45 and 90 and with a pitch, away from the world origin, and expect the same Size and back point each time within a small tolerance. Beyond that I want a box child turned within the vehicle, a scaled capsule along each of its three directions, a sphere on a tilted part, and a disabled collider and an empty mesh collider that leave the result unchanged. A vehicle with no solid collider should give zero for both values, and a scaled root should still put the back point on the rear face.

@@ -34,7 +34,8 @@
         public IVehicleSizeQuery VehicleSizeQuery => this;
 
         /// <summary>
-        /// The size of the box round the vehicle's solid colliders.
+        /// The size of the box round the vehicle's solid colliders, along the vehicle's own axes:
+        /// width, height and length in world units, whichever way the vehicle faces or leans.
         /// </summary>
         public Vector3 Size => SolidBounds().size;
 
@@ -46,16 +47,21 @@
             get
             {
                 Bounds bounds = SolidBounds();
-                return Transform.InverseTransformPoint(bounds.center) - Vector3.forward * bounds.extents.z;
-            }
-        }
-
+                Vector3 back = bounds.center - Vector3.forward * bounds.extents.z;
+                return Transform.InverseTransformPoint(Position + Rotation * back);
+            }
+        }
+
+        /// <summary>
+        /// The box round the solid colliders, measured from the vehicle's position along its own axes,
+        /// in world units. Collider.bounds follows the world's axes, so it would change with the heading.
+        /// </summary>
         private Bounds SolidBounds()
         {
-            var colliders = Transform.GetComponentsInChildren<Collider>().Where(c => !c.isTrigger && !(c is WheelCollider)).ToArray();
-            if (colliders.Length == 0) return new Bounds(Transform.position, Vector3.zero);
-            Bounds bounds = colliders[0].bounds;
-            foreach (var collider in colliders) bounds.Encapsulate(collider.bounds);
+            var colliders = Transform.GetComponentsInChildren<Collider>().Where(IsSolid).ToArray();
+            if (colliders.Length == 0) return new Bounds(Vector3.zero, Vector3.zero);
+            Bounds bounds = ColliderBounds(colliders[0]);
+            foreach (var collider in colliders) bounds.Encapsulate(ColliderBounds(collider));
             return bounds;
         }
         public Transform Transform => VehicleBase != null ? VehicleBase.transform : transform;
@@ -63,6 +69,11 @@
         public Vector3 Position => Transform.position;
         public Quaternion Rotation => Transform.rotation;
         public Vector3 Forward => Transform.forward;
+
+        /// <summary>
+        /// A world point seen from the vehicle's position along its axes, without the vehicle's scale.
+        /// </summary>
+        private Vector3 ToVehicleAxes(Vector3 worldPoint) => Quaternion.Inverse(Rotation) * (worldPoint - Position);
 
         /// <summary>
         /// Each collision of the vehicle's body, with the collider it hit.
@@ -160,6 +171,79 @@
 
         public int GetWheelIndex(int axle, WheelPosition position) => VehicleBase.GetWheelIndex(axle, (VehicleBase.WheelPos)position);
 
+        private static bool IsSolid(Collider collider)
+        {
+            if (!collider.enabled || collider.isTrigger || collider is WheelCollider) return false;
+            // A mesh collider without a mesh has no shape.
+            return !(collider is MeshCollider mesh) || mesh.sharedMesh != null;
+        }
+
+        /// <summary>
+        /// The box round one collider along the vehicle's axes, taken from the collider's own shape.
+        /// </summary>
+        private Bounds ColliderBounds(Collider collider)
+        {
+            switch (collider)
+            {
+                case BoxCollider box:
+                    return CornerBounds(box.transform.localToWorldMatrix, new Bounds(box.center, box.size));
+                case MeshCollider mesh:
+                    return CornerBounds(mesh.transform.localToWorldMatrix, mesh.sharedMesh.bounds);
+                case SphereCollider sphere:
+                {
+                    Vector3 scale = AbsoluteScale(sphere.transform);
+                    float radius = sphere.radius * Mathf.Max(scale.x, scale.y, scale.z);
+                    return RoundBounds(sphere.transform.TransformPoint(sphere.center), Vector3.zero, radius);
+                }
+                case CapsuleCollider capsule:
+                {
+                    Vector3 scale = AbsoluteScale(capsule.transform);
+                    int axis = capsule.direction;
+                    float radius = capsule.radius * Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+                    float halfSegment = Mathf.Max(0f, capsule.height * scale[axis] * 0.5f - radius);
+                    Vector3 direction = Vector3.zero;
+                    direction[axis] = halfSegment;
+                    return RoundBounds(capsule.transform.TransformPoint(capsule.center), capsule.transform.rotation * direction, radius);
+                }
+                default:
+                    // Other shapes only offer their world box.
+                    return CornerBounds(Matrix4x4.identity, collider.bounds);
+            }
+        }
+
+        /// <summary>
+        /// The box along the vehicle's axes round the eight corners of another box.
+        /// </summary>
+        private Bounds CornerBounds(Matrix4x4 toWorld, Bounds box)
+        {
+            Bounds bounds = new Bounds(ToVehicleAxes(toWorld.MultiplyPoint3x4(box.center)), Vector3.zero);
+            for (int i = 0; i < 8; i++)
+            {
+                var side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                Vector3 corner = box.center + Vector3.Scale(box.extents, side);
+                bounds.Encapsulate(ToVehicleAxes(toWorld.MultiplyPoint3x4(corner)));
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// The box along the vehicle's axes round a sphere or capsule: a segment reaching both ways
+        /// from the world center, grown by the radius.
+        /// </summary>
+        private Bounds RoundBounds(Vector3 center, Vector3 reach, float radius)
+        {
+            Bounds bounds = new Bounds(ToVehicleAxes(center - reach), Vector3.zero);
+            bounds.Encapsulate(ToVehicleAxes(center + reach));
+            bounds.Expand(radius * 2f);
+            return bounds;
+        }
+
+        private static Vector3 AbsoluteScale(Transform part)
+        {
+            Vector3 scale = part.lossyScale;
+            return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        }
+
         private void OnCollisionEnter(Collision collision)
         {
             OnVehicleCollision?.Invoke(new CollisionData(collision.collider));
